The free-gold button looks exactly the same whether the bonus is ready or still counting down. Every state change paints it plain white, so the only hint that the gold is not claimable is the countdown text, and a player who taps it during the countdown just gets nothing. The button should look visibly dimmed while the bonus is locked, including while the server time is being checked, and return to full brightness once it can be claimed. Both tints should be adjustable in the Inspector so the art can be matched.

Right now the button's look never follows its state. The unlocked branch of OnEnable sets `btn_texture.color` to (1, 1, 1), and so does the locked branch that starts the server request. So do the three outcomes after the seconds are compared in get_server_time_and_check, the earlier-day, earlier-month and earlier-year branches, and the unlock at the end of WaitTimer. btn_click_free_gold, which locks the bonus, does not touch the colour at all. Whatever `bUnlocked` says, the texture is white, and the countdown label is the only signal.

The cause is plain. The colour is set by hand, branch by branch, next to each `bUnlocked` assignment, and it always gets the same literal. No single place maps the lock state to a look. The fix is to add that mapping once and have every place that changes `bUnlocked` ask for it, instead of writing a colour directly.

I'll add two public `Color` fields, `colUnlockedTint` defaulting to (1, 1, 1) and `colLockedTint` defaulting to (0.5, 0.5, 0.5). I'll also add a small private method, ApplyButtonTint, that reads `bUnlocked` and assigns one of the two colours to `btn_texture.color`. Each existing `btn_texture.color = new Color(1.0f, 1.0f, 1.0f)` line becomes a call to that method. Every one of those lines already comes right after `bUnlocked` has been set, so the call sees the final state of its branch. The default unlocked tint is the same white the code uses today, so a ready button looks exactly as it does now. Only the locked look changes.

Another option is to set the colour every frame in Update from `bUnlocked`. I'm not taking it. Update already has one job, driving the tick, and a per-frame write would leave all the scattered white assignments in place, saying one thing while Update does another. A third option is to pass a colour into each branch. That still repeats the decision in nine places. A method that reads `bUnlocked` keeps the rule in one spot and cannot drift from the state.

The click handler needs a new call. It sets `bUnlocked = false` and starts the local countdown, but never repaints, so today the button stays white after a claim. I'll call ApplyButtonTint right after the lock, before the countdown comment. With that, the button dims the moment the gold is paid, before the server reply that saves the claim time arrives.

In OnEnable's second branch, `bUnlocked` is false while the request is in flight, so the button now starts dimmed instead of white. That is intended. A click there pays nothing until get_server_time_and_check decides, and the dim look says so. If the server time later shows a full interval has passed, or one of the earlier-date branches fires, that branch sets `bUnlocked = true` and brightens the button. If the reply is an error or contains no '-', the object is deactivated, so the tint does not matter.

Here is a worked case. The saved claim time is 10:00:00 on some day, and the server answers 12:00:00 on the same day. Today, the date checks pass, nSecondDifference is 43200 − 36000 = 7200, and since 7200 is below 14400 and not negative, the countdown becomes 14400 − 7200 = 7200 with `bUnlocked` false and a white button. After the change the numbers are identical, but the button shows (0.5, 0.5, 0.5). When WaitTimer brings the count to zero it sets `bUnlocked = true` and now calls ApplyButtonTint, so the button goes back to (1, 1, 1) together with the "5000 GOLD FREE!!" label. The negative-difference branch, which rewrites the saved time and starts a full countdown, also dims.

Unlike `nBonusUnlockTime` and `nBonusGoldAmount`, the two tints are not overwritten in OnEnable, so values set in the Inspector survive. The component is probably created through AddComponent from game start code, so the field initialisers supply the defaults there too. I'm keeping the colour constructor in the same three-float style the file already uses, so alpha stays at 1.

No saved data or server protocol is involved. `sVar23` is written and read exactly as before, and the branches keep their conditions and their countdown values. The only thing a caller would notice is the button colour while locked. The lobby test that clicks twice with a wait between still sees one payout and then an ignored click, because `bUnlocked` handling is unchanged.

A test should pin down a few things. First, OnEnable with an empty `sVar23` leaves `btn_texture.color` equal to `colUnlockedTint`. Second, a click turns it to `colLockedTint`, and a second click keeps it there without paying. Third, when WaitTimer runs the countdown down to zero, the colour returns to `colUnlockedTint`. A case with a custom locked tint set before enabling would confirm the Inspector value is used rather than the default grey.

@@ -50,6 +50,27 @@
 	public int nBonusUnlockTime;
 	public int nBonusGoldAmount;
 	
+	/// <summary>
+	/// Tint of the button while the bonus can be claimed.
+	/// </summary>
+	public Color colUnlockedTint = new Color(1.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Tint of the button while the bonus is locked, so a claimed or pending bonus looks different
+	/// from a ready one.
+	/// </summary>
+	public Color colLockedTint = new Color(0.5f, 0.5f, 0.5f);
+	
+	/// <summary>
+	/// Paints the button for the current bUnlocked state; called wherever bUnlocked changes.
+	/// </summary>
+	void ApplyButtonTint()
+	{
+		if (bUnlocked)
+			btn_texture.color = colUnlockedTint;
+		else
+			btn_texture.color = colLockedTint;
+	}
+	
 	void OnEnable () 
 	{	
 		bCountdown = false;
@@ -69,7 +90,7 @@
 			bCountdown = false;
 			lbl_countdown_title.text = nBonusGoldAmount.ToString() + " GOLD FREE!!";
 			bUnlocked = true;	
-			btn_texture.color = new Color(1.0f, 1.0f, 1.0f);	
+			ApplyButtonTint();
 		}
 		else if (main_interstitial_code.main_game_code.file.sVar23 != string.Empty) 
 		{
@@ -81,7 +102,7 @@
             WWW w = new WWW("http://gameserver.example/server_time_est.php", form);
             StartCoroutine(get_server_time_and_check(w));
             
-            btn_texture.color = new Color(1.0f, 1.0f, 1.0f);	
+            ApplyButtonTint();
 		}
 		
 
@@ -113,6 +134,7 @@
 			main_interstitial_code.main_game_code.obj_sfx2.Play();
 			
 			bUnlocked = false;
+			ApplyButtonTint();
 			// The countdown starts locally at the full interval without waiting for the server.
 			nCountdownValueInSeconds = nBonusUnlockTime;
 			bCountdown = true;
@@ -263,7 +285,7 @@
 							bUnlocked = false;
 					        nCountdownValueInSeconds = nBonusUnlockTime;
 							bCountdown = true;
-							btn_texture.color = new Color(1.0f, 1.0f, 1.0f);					
+							ApplyButtonTint();
 							}
 							else if (nSecondDifference >= nBonusUnlockTime)
 							{
@@ -271,7 +293,7 @@
 							bUnlocked = true;
 						    lbl_countdown_title.text = nBonusGoldAmount.ToString() + " GOLD FREE!!";
 							bCountdown = false;
-							btn_texture.color = new Color(1.0f, 1.0f, 1.0f);
+							ApplyButtonTint();
 							}
 							else if (nSecondDifference >= 0)
 							{
@@ -279,7 +301,7 @@
 							// With 10800 seconds elapsed, 14400 - 10800 = 3600 seconds remain.
 							nCountdownValueInSeconds = nBonusUnlockTime - nSecondDifference;
 							bCountdown = true;
-							btn_texture.color = new Color(1.0f, 1.0f, 1.0f);
+							ApplyButtonTint();
 							}
 						}
 						else if ( int.Parse( In_sServerTime[2] ) < int.Parse( In_sSavedTime[2] ))
@@ -289,7 +311,7 @@
 							bUnlocked = true;
 						    lbl_countdown_title.text = nBonusGoldAmount.ToString() + " GOLD FREE!!";
 							bCountdown = false;
-							btn_texture.color = new Color(1.0f, 1.0f, 1.0f);
+							ApplyButtonTint();
 						}
 						
 					}
@@ -300,7 +322,7 @@
 						bUnlocked = true;
 						lbl_countdown_title.text = nBonusGoldAmount.ToString() + " GOLD FREE!!";
 						bCountdown = false;
-						btn_texture.color = new Color(1.0f, 1.0f, 1.0f);
+						ApplyButtonTint();
 					}
 			   }
 			   else if ( int.Parse( In_sServerTime[0] ) < int.Parse( In_sSavedTime[0] ))
@@ -309,7 +331,7 @@
 				    bUnlocked = true;
 					lbl_countdown_title.text = nBonusGoldAmount.ToString() + " GOLD FREE!!";
 					bCountdown = false;
-					btn_texture.color = new Color(1.0f, 1.0f, 1.0f);
+					ApplyButtonTint();
 			   }
 			   
 			   
@@ -379,7 +401,7 @@
 			//change text
 			lbl_countdown_title.text = nBonusGoldAmount.ToString() + " GOLD FREE!!";
 			bUnlocked = true;
-			btn_texture.color = new Color(1.0f, 1.0f, 1.0f);
+			ApplyButtonTint();
 		}
 		
 		// Clearing the flag lets the next frame's Update start the following tick, so the count
